The long jump's flight misbehaves whenever the animal is not standing upright. Gravity is added to the jump vector in the animal's own frame. On a wall, that pull goes sideways into the wall, and the jump keeps climbing until the time limit runs out. The Rigidbody path also leaves the engine's gravity on while the jump applies its own. On landing, an animal that took off from a wall has no horizontal forward to turn towards, so it is not reoriented.

The jump should follow a true ballistic arc in world space for both body types. The model should visibly pitch with the climb and descent. Landing after a wall take-off should leave the animal level.

Today the launch in Act builds a direction in the animal's local frame, (0, sin a, cos a), scales it by speed.currentSpeed and stores it in jumpVector. Every later step of JumpAct adds refreshTime * Physics.gravity to that same local vector. It then converts the result to world space with animalTransform.TransformDirection. So gravity, a world-space quantity, is added to a local-space vector. This works only while the animal's local up matches the world up.

The mismatch is easy to show. Take a launch at 30° with speed 10. The local vector starts as (0, 5, 8.66). For an upright animal the local and world up axes agree. With refreshTime 0.02, y drops by about 0.196 per step and the arc tops out after roughly 25 steps.

Now put the same animal on a vertical wall, where its local up is the wall normal and its local forward points up the wall. The same launch subtracts 0.196 per step from the local y. That y is the push away from the wall, so the jump bends back into the wall. The local z, which is the world upward part, never shrinks at all. The animal keeps climbing at 8.66 until it hits the wall or maxJumpTime stops it. That is not a jump.

Storing the velocity in world space fixes this at the root. jumpVector becomes animalTransform.TransformDirection(dir * speed.currentSpeed), converted once at takeoff. JumpAct then adds Physics.gravity to it directly and passes it to cc.Move or rb.velocity without converting again.

For the upright 30° case nothing changes numerically. The world velocity starts as 5 up and 8.66 along forward, and still loses 0.196 of its vertical part per step. For the wall case the velocity starts at 5 away from the wall plus 8.66 upwards. The upward part now shrinks by 0.196 per step, so the animal peaks and falls away from the wall.

A side effect is that the jump's direction is fixed at takeoff. Turning the animal mid-air no longer steers the flight. For a ballistic jump, I think that is correct.

I considered keeping a local vector and rotating gravity into the local frame on every step with InverseTransformDirection. That gives the same result only while the animal does not rotate during the flight. It also keeps two frames in play for no benefit. A single world-space velocity is simpler and matches what both bodies consume.

The Rigidbody branch has a second inconsistency. animal.useGravity is set to false only inside the CharacterController branch of Act. A Rigidbody jump therefore probably keeps the engine's gravity on. That gravity would add its own downward pull between refreshes, on top of the gravity JumpAct already integrates.

I am moving the gravity switch-off into OnActivate so it applies to both bodies. OnDeactivate already restores animal.useGravity = true unconditionally, so the pair stays balanced. This also removes a small hazard in the CharacterController path. Today, if Act lifts the self-block while some other deactivator keeps the ability inactive, gravity is left off even though no jump starts. With the switch inside OnActivate, gravity changes only when a jump really begins. cc.detectCollisions stays set in Act as before, and OnDeactivate still restores it.

OnDeactivate already sets every animator's localRotation back to identity, but nothing in the class ever rotates them. I am adding that missing half: the animators pitch along the flight path while airborne. A new method takes the world velocity and expresses it in the animal's frame. It computes the climb angle as Atan2(local.y, magnitude of local x and z), clamps it to a public maxPitch, and applies it as a rotation about x. It is called from OnActivate for the launch velocity and from JumpAct after every step.

For the 30° launch the model starts nose-up by 30°, is level at the apex around step 25, and then tilts nose-down. The angle is taken only from the climb against the full horizontal magnitude, so sideways drift never yaws or rolls the model. The clamp stops the nose from pointing straight down or flipping when the animal is steeply tilted. A near-zero velocity leaves the last pitch in place instead of producing an undefined angle. A public alignToTrajectory flag lets a prefab opt out, and the levelling in OnDeactivate still undoes the pitch however the jump ends.

Landing has the same frame problem. AnimalOnCollisionEnter and AnimalOnControllerColliderHit both turn the animal towards forward.XZ() and restore gravity and collisions. Both then add the self-deactivator, and the two bodies of code are identical.

After a wall take-off, forward points straight up, so forward.XZ() is almost zero. LookAt then aims at the animal's own position and cannot level it. I am pulling the shared code into one landing method. It keeps today's forward.XZ() facing whenever that vector is usable. Only when that vector has collapsed does it fall back to the horizontal part of the world jump velocity. If both have collapsed, as in a vertical launch that lands vertically, it skips the LookAt.

That fallback keeps ordinary ground jumps unchanged, including launches angled backwards, where turning towards the flight would be a surprise. The wall case lands facing away from the wall. The ignore rule for hits on another CharacterController stays in the hit handler. AnimalOnCollisionStay still forwards to AnimalOnCollisionEnter after its cooldown, so it gets the new landing for free.

The header comment and the comments in Act and JumpAct describe the local vector and the gravity switch inside the CharacterController branch, so they need updating. The note on OnDeactivate's animator loop should say that it also removes the flight pitch. The endurance drain, the maxJumpTime check, the collision-checker registration and the button rule in UpdateState are untouched.

A test should fix refreshTime at 0.02 and use an upright animal with a 30° launch at speed 10. After one JumpAct the world vertical velocity should be about 5 - 0.196, and the animator pitch should sit near 30° at takeoff. A second test should rotate the animal so that its forward points up and its up points along a wall normal. It should check that the world vertical velocity falls by about 0.196 per step while the component along the normal stays at 5. A third test should drive a Rigidbody animal and check that animal.useGravity is false during the jump and true again after a collision ends it.

@@ -1,11 +1,13 @@
 /*
  * Performs a ballistic jump as a passive ability that keeps itself as its own deactivator while
  * idle. An Act while inactive launches the animal at the FlightVectorAbility angle and
- * FlightSpeedAbility speed, if endurance allows, then removes that self-deactivator. While active,
- * each refresh adds gravity to the jump vector and moves the animal through its
- * CharacterController or Rigidbody. The jump ends when this is re-added as a deactivator, which
- * happens after maxJumpTime, on a collision or when endurance is exhausted. During a jump, move
- * abilities are blocked and the ability listens to the animal's collisions.
+ * FlightSpeedAbility speed, if endurance allows, then removes that self-deactivator. The launch
+ * vector is turned into a world-space velocity once at takeoff. While active, each refresh adds
+ * world gravity to that velocity, moves the animal through its CharacterController or Rigidbody
+ * and pitches the animators along the flight path. The jump ends when this is re-added as a
+ * deactivator, which happens after maxJumpTime, on a collision or when endurance is exhausted.
+ * During a jump, move abilities are blocked, the engine's own gravity is off for both bodies and
+ * the ability listens to the animal's collisions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
     public Button jumpButton;
     public float maxJumpTime = 3;
     public float collisionStayCoolDown = 1.5f;
+    // Pitches the animators along the flight path while airborne; OnDeactivate levels them again.
+    public bool alignToTrajectory = true;
+    // Upper bound in degrees for the nose-up or nose-down pitch of the animators.
+    public float maxPitch = 75f;
+    // World-space velocity of the jump, fixed in direction at takeoff and bent only by gravity.
     private Vector3 jumpVector;
     public System.Collections.Generic.List<MoveAbility> moveAbilities;
 
@@ -52,6 +59,10 @@
             animator.SetBool("fly", true);
             animator.SetTrigger("jump");
         }
+        // JumpAct integrates gravity itself for both bodies, so the engine's gravity stays off
+        // until OnDeactivate turns it back on.
+        animal.useGravity = false;
+        AlignAnimators(jumpVector);
         // The guard keeps a repeated activation from registering this ability twice.
         if (!animal.collisionCheckers.Contains(this)) {
             animal.collisionCheckers.Add(this);
@@ -78,6 +89,7 @@
         }
         foreach (Animator animator in animal.animators) {
             animator.SetBool("fly", false);
+            // This also removes the pitch applied along the flight path.
             animator.transform.localRotation = Quaternion.identity;
         }
     }
@@ -99,17 +111,18 @@
             // refreshTime 0.02 requires 0.2 endurance. A missing endurance stat skips this check.
             if (endurance == null || endurance.Value >= fatique.currentFatigue * refreshTime) {
                 // The direction is in local space; for example, 30° gives (0, 0.5, 0.866), which
-                // is then scaled by speed.
+                // is then scaled by speed and turned into a world-space velocity once, so later
+                // turns of the animal do not steer the jump and gravity acts straight down.
                 Vector3 dir = new Vector3(0, Mathf.Sin(vector.currentVector * Mathf.Deg2Rad), Mathf.Cos(vector.currentVector * Mathf.Deg2Rad));
-                jumpVector = dir * speed.currentSpeed;
+                jumpVector = animal.animalTransform.TransformDirection(dir * speed.currentSpeed);
                 if (animal.cc != null) {
                     animal.cc.detectCollisions = false;
-                    animal.useGravity = false;
                     // With a CharacterController, the first step moves immediately with collision
-                    // detection and gravity off; a Rigidbody gets the velocity instead.
-                    animal.cc.Move(animal.animalTransform.TransformDirection(jumpVector) * refreshTime);
+                    // detection off; a Rigidbody gets the velocity instead. Gravity is switched
+                    // off in OnActivate once the jump really starts.
+                    animal.cc.Move(jumpVector * refreshTime);
                 } else {
-                    animal.rb.velocity = animal.animalTransform.TransformDirection(jumpVector);
+                    animal.rb.velocity = jumpVector;
                 }
                 // Lifting the self-block makes the ability active when nothing else blocks it, and
                 // the refresh loop then calls JumpAct.
@@ -119,24 +132,13 @@
     }
 
     public override void AnimalOnCollisionEnter(Collision col) {
-        // Points the animal along forward.XZ() from its position before landing.
-        animal.animalTransform.LookAt(animal.animalTransform.forward.XZ() + animal.animalTransform.position);
-        animal.useGravity = true;
-        if (animal.cc != null) {
-            animal.cc.detectCollisions = true;
-        }
-        AddDeactivator(this);
+        Land();
     }
 
     public override void AnimalOnControllerColliderHit(ControllerColliderHit hit) {
         // Hits against another CharacterController are ignored and do not end the jump.
         if (hit.gameObject.GetComponent<CharacterController>() == null) {
-            animal.animalTransform.LookAt(animal.animalTransform.forward.XZ() + animal.animalTransform.position);
-            animal.useGravity = true;
-            if (animal.cc != null) {
-                animal.cc.detectCollisions = true;
-            }
-            AddDeactivator(this);
+            Land();
         }
     }
 
@@ -149,15 +151,16 @@
     }
 
     private void JumpAct() {
-        // Gravity is integrated into the local jump vector; with default gravity and refreshTime
-        // 0.02, y drops by about 0.196 per step.
+        // Gravity is integrated into the world-space jump velocity; with default gravity and
+        // refreshTime 0.02, the world y drops by about 0.196 per step whatever the animal's
+        // orientation, so a jump off a wall falls instead of bending back into the wall.
         jumpVector += refreshTime * Physics.gravity;
-        Vector3 vel = animal.animalTransform.TransformDirection(jumpVector);
         if (animal.cc != null) {
-            animal.cc.Move(vel * refreshTime);
+            animal.cc.Move(jumpVector * refreshTime);
         } else {
-            animal.rb.velocity = vel;
-        }
+            animal.rb.velocity = jumpVector;
+        }
+        AlignAnimators(jumpVector);
         if (jumpedTime + maxJumpTime < Time.time) {
             AddDeactivator(this);
         }
@@ -174,4 +177,39 @@
             }
         }
     }
+
+    // Ends the jump on contact. The animal is levelled along forward.XZ() from its position; when
+    // forward points almost straight up or down, as after a take-off from a wall, the horizontal
+    // part of the flight is used instead, and with neither available the facing is left alone.
+    private void Land() {
+        if (animal.animalTransform.forward.XZ().sqrMagnitude > 0.0001f) {
+            animal.animalTransform.LookAt(animal.animalTransform.forward.XZ() + animal.animalTransform.position);
+        } else if (jumpVector.XZ().sqrMagnitude > 0.0001f) {
+            animal.animalTransform.LookAt(jumpVector.XZ() + animal.animalTransform.position);
+        }
+        animal.useGravity = true;
+        if (animal.cc != null) {
+            animal.cc.detectCollisions = true;
+        }
+        AddDeactivator(this);
+    }
+
+    // Pitches the animators so that they follow the flight path. Only the climb or descent against
+    // the animal's own horizontal plane counts, so sideways drift never yaws or rolls the model.
+    private void AlignAnimators(Vector3 velocity) {
+        if (!alignToTrajectory) {
+            return;
+        }
+        Vector3 local = animal.animalTransform.InverseTransformDirection(velocity);
+        float horizontal = new Vector2(local.x, local.z).magnitude;
+        if (horizontal < 0.0001f && Mathf.Abs(local.y) < 0.0001f) {
+            return;
+        }
+        // For example, a 30° launch starts with a pitch of 30, which reaches 0 at the apex.
+        float pitch = Mathf.Clamp(Mathf.Atan2(local.y, horizontal) * Mathf.Rad2Deg, -maxPitch, maxPitch);
+        foreach (Animator animator in animal.animators) {
+            // A negative rotation about x raises the nose.
+            animator.transform.localRotation = Quaternion.Euler(-pitch, 0, 0);
+        }
+    }
 }
